The rules for gold are repeated throughout CurrencyManager. The 0 to MAX_NUMBER limit is written out for the run value and for each of the two totals, the totals have matching save lines and matching load lines, and the currentGold setter works out the same gain twice behind a check that already guarantees it is positive. Changing any of these rules means finding every copy. Each rule should be stated once, so that the amounts cannot drift apart. Gold amounts, saved keys and values, and the queued event must stay exactly as they are for callers.

Three gold amounts live in this class, and all of them obey the same limit: clamp to 0 and NumberFormatTool.MAX_NUMBER. That expression is spelled out in the setters of currentGold, totalGold and lifetimeGold. The two totals also share a second step, writing the clamped field through SaveDataManager.instance.SetInt with false as the last argument. Only the field and the key differ between them, so the two setter bodies are really one body written twice.

The load in SoftUpdate has the same shape. Each line names a field, asks GetInt for the value under a key, and passes that same field as the default. Every line therefore mentions its field twice, and a slip while copying, such as the wrong default beside the right key, would compile without complaint. It is a small risk, but it comes purely from the repetition.

The currentGold setter has a different redundancy. Inside the check value > _currentGold it computes Mathf.Max(0, value - _currentGold) once for lifetimeGold and again for totalGold. The stored run value is clamped, so it is not negative, and the difference under that check is always positive and fits in an int. The Max never does anything, and it suggests a case that cannot happen. One local gain says what is meant, and both totals visibly receive the same number.

I want three small private helpers: ClampGold for the limit, StoreTotal for clamp and save, and LoadTotal for reading back. StoreTotal takes the field by ref instead of returning a value, because the present setters update the field before calling SetInt. With a returned value the field would still hold the old amount during the save, and anything reading totalGold at that moment would see it. The ref form keeps field first, save second. I considered a small class holding value and key together, but that is more structure than two totals deserve. The helpers take the key as a string, which is probably what the Constants keys are; the compiler will settle that.

Take currentGold going from 10 to 25 with totalGold at 100 and lifetimeGold at 40. Today each total gets Max(0, 15), so lifetimeGold becomes 55, totalGold becomes 115, one GoldCollectedEvent is queued and the run value becomes 25. With the local, gain is 15 and the same numbers follow in the same order. Setting totalGold to -5 stores and saves 0 today, and StoreTotal does the same through ClampGold.

It is tempting to go further and replace the comparison with gain > 0, computing the difference first. I am not doing that. With a run value of 10 and an incoming int.MinValue, the subtraction wraps to 2147483638, which would look like a huge gain. The existing comparison rejects that input, so the subtraction belongs inside the check. Loading is another place to hold back: the loaded totals are not clamped today, and LoadTotal leaves them that way, since clamping there would alter what a player sees from an out-of-range save.

For callers nothing should change. The property names and the private setter on lifetimeGold stay, and the collision behaviours that add to currentGold and the setup screens that subtract from totalGold keep working through the same setters. One tiny difference exists on a failure path: the key is now read before the field is assigned, so a missing Constants instance would throw before the total changes instead of after. The game cannot usefully run in that state anyway.

The existing progress test already covers the main path: totalGold at 100, then gains of 30 and 20, gives 150 and a lifetimeGold of 50, and spending 120 leaves 30. Beyond that, a test should pin that lowering currentGold from 25 to 5 leaves both totals alone, that a negative totalGold is held and saved as 0, and that each total reloads from its own key. That last check matters most, because swapped keys are the one mistake this tidying could introduce.

@@ -67,8 +67,8 @@
         if (!hasInitializedTotals && SaveDataManager.instance != null)
         {
             hasInitializedTotals = true;
-            this._totalGold = SaveDataManager.instance.GetInt(Constants.instance.TOTAL_GOLD_KEY, this._totalGold);
-            this._lifetimeGold = SaveDataManager.instance.GetInt(Constants.instance.LIFETIME_GOLD_KEY, this._lifetimeGold);
+            LoadTotal(ref _totalGold, Constants.instance.TOTAL_GOLD_KEY);
+            LoadTotal(ref _lifetimeGold, Constants.instance.LIFETIME_GOLD_KEY);
         }
     }
 
@@ -83,12 +83,13 @@
             // add to total amount of gold collected
             if (value > _currentGold)
             {
-                lifetimeGold += Mathf.Max(0, value - _currentGold);
-                totalGold += Mathf.Max(0, value - _currentGold);
+                int gain = value - _currentGold;
+                lifetimeGold += gain;
+                totalGold += gain;
                 EventManager.instance.QueueEvent(new GoldCollectedEvent());
             }
 
-            _currentGold = Mathf.Clamp(value, 0, NumberFormatTool.MAX_NUMBER); 
+            _currentGold = ClampGold(value);
         }
     }
 
@@ -97,8 +98,7 @@
         get { return  _totalGold;}
         set
         {
-            _totalGold = Mathf.Clamp(value, 0, NumberFormatTool.MAX_NUMBER);
-            SaveDataManager.instance.SetInt(Constants.instance.TOTAL_GOLD_KEY, this._totalGold, false);
+            StoreTotal(ref _totalGold, Constants.instance.TOTAL_GOLD_KEY, value);
         }
     }
 
@@ -107,8 +107,7 @@
         get { return _lifetimeGold; }
         private set
         {
-            _lifetimeGold = Mathf.Clamp(value, 0, NumberFormatTool.MAX_NUMBER);
-            SaveDataManager.instance.SetInt(Constants.instance.LIFETIME_GOLD_KEY, this._lifetimeGold, false);
+            StoreTotal(ref _lifetimeGold, Constants.instance.LIFETIME_GOLD_KEY, value);
         }
     }
 
@@ -116,6 +115,27 @@
     public void SetLifetimeGold(int value)
     {
         lifetimeGold = value;
+    }
+
+    // The one range that the run value and both totals are held to.
+    private static int ClampGold(int value)
+    {
+        return Mathf.Clamp(value, 0, NumberFormatTool.MAX_NUMBER);
+    }
+
+    // Clamps the value into the given total and then saves it under the key. The field is
+    // updated before the save, so it already holds the new amount while SetInt runs.
+    private static void StoreTotal(ref int total, string key, int value)
+    {
+        total = ClampGold(value);
+        SaveDataManager.instance.SetInt(key, total, false);
+    }
+
+    // Reloads the given total from saved data, keeping its in-memory value as the default.
+    // The saved value is taken as it is, without clamping.
+    private static void LoadTotal(ref int total, string key)
+    {
+        total = SaveDataManager.instance.GetInt(key, total);
     }
 
     private void OnLevelWasLoaded(int level)
